Level data is entered by hand, and nothing checks it. A mistyped cell or enemy coordinate still builds without complaint. The mistake only shows up later as a wrong board, an enemy on the wrong tile, or an index error while the level is drawn. The comments describe rules the data follows, such as start being the single code-2 cell and each enemy beginning on its own code-3 cell. No code enforces them.

Each level should be checked against these rules when it is first built, and a broken level should fail loudly. Enemy paths should be easier to write and harder to get wrong than pairs of matching AddMove calls.

InitData builds each level on its first request by writing cell codes into a fresh board, setting start, resource and the thresholds, and, for levels 4 to 7, creating enemies. It then stores the object in its cache slot and returns it. Nothing between the build and the return looks at what was built. The comments state several invariants as observations. Start is the one code-2 cell. Each code-3 cell is the first cell of exactly one enemy. Each AddMove call begins where the previous one ended. The numbers rise by 5 per call. All of these hold only because someone typed the data carefully.

The enemy blocks make the weakest part visible. A path of four cells is written as three AddMove calls. Every cell between the first and the last appears twice, once as the end of one call and once as the start of the next. The step numbers 5, 10 and 15 are also spelled out by hand. Suppose someone changes one copy of a shared cell and not the other, for example ending a call at (2,5) but starting the next at (2,6). That still compiles and runs. The enemy then teleports. The same goes for a wrong step number.

I want to fix this in two linked ways. First, an enemy becomes the list of cells it walks through, handed to a small instance helper, AddEnemy. The helper produces the AddMove calls itself: step i runs from path[i] to path[i + 1] with the number 5 * (i + 1). Each cell is written once, and the chaining and numbering can no longer drift. Second, the helper remembers each path in a private list next to enemys. After the switch, InitData can then check the paths against the board.

I considered a few alternatives. One is to read the moves back out of each Enemy, but that depends on how Enemy stores its moves, which I would rather not rely on here. Another is a lookup table of all levels, which would be a far larger change to data that works. A third is to check inside each case, which repeats the same logic eight times. A single check after the switch sees every level the same way, including any level added later.

The check walks the whole board once. Every code must be between 0 and 5, and there must be exactly one code-2 cell. Start must be a whole-number cell inside the board, and its cell must be code 2. enemys must have as many entries as there are recorded paths. Otherwise something added an enemy without going through AddEnemy, and its path cannot be checked. The number of paths must equal the number of code-3 cells. For each path, I require the following:
- it has at least two cells;
- every cell is on the board and is not code 0;
- the first cell is code 3;
- each step changes each index by at most one and is not a step in place;
- no two enemies begin on the same cell.

With distinct starts, a count equal to the code-3 count, and every start on a code-3 cell, every code-3 cell starts exactly one enemy.

Some rules I deliberately leave out, because the existing data breaks them and they are not clearly wrong. In level 5 the second enemy ends on (3,3), which is coded 5. In level 7 the first and third enemies step onto (0,2) and (7,5), which are also coded 5. So code 5 stays allowed on a path, and only code 0 is rejected. Diagonal steps are also permitted, because level 5 goes from (1,3) to (2,2), level 6 from (4,1) to (3,2), and level 7 from (1,3) to (0,2) and (7,5) to (6,4). I also leave resource and the two thresholds alone, because this class does not give them a meaning I could check.

Before settling on these rules, I went through the current data against them. Levels 0 to 3 have no code-3 cells and no enemies. Their single code-2 cells are at (2,3), (3,3), (4,4) and (3,5), matching their starts.
- Level 4: one code-3 cell at (3,0) and one enemy starting there.
- Level 5: code-3 cells at (0,3), (3,1) and (6,3), and an enemy from each.
- Level 6: code-3 cells at (2,7), (4,3) and (6,7), and an enemy from each.
- Level 7: code-3 cells at (1,1), (2,6) and (7,7), and an enemy from each.

Every path cell I checked is non-zero and within one step of the previous one. So every valid index still builds exactly as before.

When the check fails, InitData should fail loudly rather than return null. Null already means an index out of range, and callers such as the board setup would otherwise go on to draw a half-wrong level. An invalid level is a mistake in this data, not an input a caller can recover from. So I throw an InvalidOperationException with the level index and the first broken rule. I write it fully qualified so the imports stay as they are. The broken object is also cleared from its slot before the throw. Otherwise the next InitData call for that index would find a non-null slot, skip the check, and hand out the bad level. With the slot cleared, each call rebuilds it and fails the same way.

The check runs only inside the block that builds a missing slot, so cached calls pay nothing. Assert.Same on two InitData(4) calls still holds. Out-of-range indexes still return null before the switch, so InitData(-1) and InitData(8) are unchanged.

Here is a concrete case. Level 5's second enemy today is two explicit calls: AddMove((3,1),(3,2),5) and AddMove((3,2),(3,3),10). Under the new lines it becomes one AddEnemy call with the three cells (3,1), (3,2), (3,3). The loop runs for i = 0 and i = 1 and issues exactly those two calls with 5 and 10. The enemy is appended to enemys in the same position. Level 6's first enemy, with four cells (2,7), (2,6), (2,5), (3,5), gives three calls numbered 5, 10 and 15, the same as the present lines. Enemy order in every level stays as written, so moves[0].from of the single level 4 enemy is still (3,0).

Now a mistake. Suppose level 6's first enemy were accidentally given (2,6) as its first cell. Today that level builds, and the enemy sprite is placed on a plain code-1 cell while (2,7) stays a code-3 cell with no enemy. Under the new lines the counts still match, three code-3 cells and three paths, but the first path fails its start rule. InitData(6) then throws "Level 6 is invalid: enemy 0 does not begin on a code-3 cell", and slot 6 stays empty.

Some comments need updating. The header has to say that a built level is checked and that a broken one throws. InitData's summary needs the same, and so does the comment next to the switch about what only the first call does. The long comment on level 4's enemy describes AddMove pairs chaining by hand, so it has to describe AddEnemy instead. The closing comment before the return says the slot is non-null for every valid index. That stays true, because a failing level throws before reaching it, and I say so.

A test should pin down a few things. Every index from 0 to LevelCount - 1 builds without throwing. Each level's enemy count equals its number of code-3 cells, and each enemy's moves[0].from lies on a code-3 cell. For level 6, the first enemy's moves run (2,7) to (2,6) to (2,5) to (3,5). Existing assertions, such as start landing on the code-2 cell and level 4 having a single enemy from (3,0), must keep passing unchanged.

@@ -5,7 +5,10 @@
  * first time its index is asked for, keeps it in a static array, and returns that same object on
  * every later call for that index. Indexes below zero or at LevelCount and above return null. The
  * cached object is shared, so any change a caller makes to its board, resource array or enemy list
- * is seen by every later InitData call for that index.
+ * is seen by every later InitData call for that index. Each level is checked once, right after it
+ * is built: it must have a single code-2 cell at start, and every enemy must begin on its own
+ * code-3 cell and walk only onto neighbouring non-empty cells. A level that breaks these rules is
+ * never cached or returned; InitData throws an InvalidOperationException naming the broken rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         public int[] resource = new int[5];
         // 敌人
         public List<Enemy> enemys = new List<Enemy>();
+        /// <summary>
+        /// The cells each enemy in enemys walks through, in the same order, kept by AddEnemy so
+        /// that a freshly built level can be checked against its board.
+        /// </summary>
+        private List<Vector2[]> _enemyPaths = new List<Vector2[]>();
+        /// <summary>
+        /// The number AddEnemy passes with each step of a path grows by this much per step, so a
+        /// path's steps get 5, 10, 15 and so on.
+        /// </summary>
+        private const int EnemyMoveStep = 5;
         // 相机大小
         public float cameraSize = 6;
         // 相机位置
@@ -59,7 +72,9 @@
         /// Returns the LevelInfo for index, building it on the first request and returning the
         /// cached object afterwards. For example, InitData(3) builds level 3 once, and a second
         /// InitData(3) returns the same object without running the switch. InitData(8) or
-        /// InitData(-1) returns null and leaves the cache untouched.
+        /// InitData(-1) returns null and leaves the cache untouched. If a level breaks one of the
+        /// rules checked by FindProblem, InitData throws an InvalidOperationException and leaves
+        /// that slot empty, so every later call for the index throws the same way.
         /// </summary>
         public static LevelInfo InitData(int index)
         {
@@ -67,8 +82,9 @@
             {
                 return null;
             }
-            // Only the first call for an index runs the switch. Later calls go straight to the
-            // return, so edits made to the returned object persist across calls.
+            // Only the first call for an index runs the switch and checks the result. Later calls
+            // go straight to the return, so edits made to the returned object persist across calls
+            // and are never checked.
             if (_levelInfos[index] == null)
             {
                 // Each case builds a complete level in a local variable, stores it in its own slot
@@ -316,20 +332,14 @@
                             levelInfo.board[6, 1] = 1;
                             levelInfo.board[6, 2] = 4;
                             // 敌人
-                            {
-                                // Each AddMove call passes two cells in board coordinates and a
-                                // number. The first cell of each call equals the second cell of
-                                // the call before, so the path runs (3,0), (3,1), (3,2), and the
-                                // number rises by 5 per call. Every enemy in these levels begins
-                                // on a code-3 cell and chains its calls this way.
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(3, 0), new Vector2(3, 1), 5);
-                                enemy.AddMove(new Vector2(3, 1), new Vector2(3, 2), 10);
-                                // The enemy list comes from the field initializer, which the
-                                // object initializer above does not replace, so it starts empty
-                                // here.
-                                levelInfo.enemys.Add(enemy);
-                            }
+                            // Each enemy is given as the cells it walks through, in board
+                            // coordinates. AddEnemy turns each pair of consecutive cells into one
+                            // AddMove call numbered 5, 10, 15 and so on, so this path runs (3,0),
+                            // (3,1), (3,2) with the numbers 5 and 10. Every enemy in these levels
+                            // begins on a code-3 cell, which InitData checks after the build.
+                            // The enemy list comes from the field initializer, which the object
+                            // initializer above does not replace, so it starts empty here.
+                            levelInfo.AddEnemy(new Vector2(3, 0), new Vector2(3, 1), new Vector2(3, 2));
                             // 营养液
                             levelInfo.resource[0] = 13;
                             levelInfo.ResourceNeedToFinish = 2;
@@ -387,30 +397,14 @@
                             levelInfo.board[6, 3] = 3;
                             levelInfo.board[6, 4] = 1;
                             // 敌人
-                            {
-                                // This first enemy's last call runs from (1,3) to (2,2), changing
-                                // both indexes at once, so consecutive cells need not share a
-                                // side.
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(0, 3), new Vector2(1, 3), 5);
-                                enemy.AddMove(new Vector2(1, 3), new Vector2(2, 2), 10);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(3, 1), new Vector2(3, 2), 5);
-                                enemy.AddMove(new Vector2(3, 2), new Vector2(3, 3), 10);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                // Mirrors the first enemy across the first index by mapping x to 6
-                                // - x: (0,3) becomes (6,3), (1,3) becomes (5,3) and (2,2) becomes
-                                // (4,2).
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(6, 3), new Vector2(5, 3), 5);
-                                enemy.AddMove(new Vector2(5, 3), new Vector2(4, 2), 10);
-                                levelInfo.enemys.Add(enemy);
-                            }
+                            // This first enemy's last step runs from (1,3) to (2,2), changing both
+                            // indexes at once, so consecutive cells need not share a side.
+                            levelInfo.AddEnemy(new Vector2(0, 3), new Vector2(1, 3), new Vector2(2, 2));
+                            // This one ends on the code-5 cell (3,3); enemies may enter such cells.
+                            levelInfo.AddEnemy(new Vector2(3, 1), new Vector2(3, 2), new Vector2(3, 3));
+                            // Mirrors the first enemy across the first index by mapping x to 6 - x:
+                            // (0,3) becomes (6,3), (1,3) becomes (5,3) and (2,2) becomes (4,2).
+                            levelInfo.AddEnemy(new Vector2(6, 3), new Vector2(5, 3), new Vector2(4, 2));
                             // 营养液
                             levelInfo.resource[0] = 13;
                             levelInfo.ResourceNeedToFinish = 2;
@@ -496,32 +490,14 @@
                             levelInfo.board[8, 5] = 1;
                             levelInfo.board[8, 6] = 1;
                             // 敌人
-                            {
-                                // From this level on, each enemy makes three calls, with numbers
-                                // 5, 10 and 15. The last call steps to a cell that differs in the
-                                // first index, here (2,5) to (3,5).
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(2, 7), new Vector2(2, 6), 5);
-                                enemy.AddMove(new Vector2(2, 6), new Vector2(2, 5), 10);
-                                enemy.AddMove(new Vector2(2, 5), new Vector2(3, 5), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(4, 3), new Vector2(4, 2), 5);
-                                enemy.AddMove(new Vector2(4, 2), new Vector2(4, 1), 10);
-                                enemy.AddMove(new Vector2(4, 1), new Vector2(3, 2), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                // Mirrors the first enemy by mapping x to 8 - x: (2,7), (2,6),
-                                // (2,5), (3,5) becomes (6,7), (6,6), (6,5), (5,5).
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(6, 7), new Vector2(6, 6), 5);
-                                enemy.AddMove(new Vector2(6, 6), new Vector2(6, 5), 10);
-                                enemy.AddMove(new Vector2(6, 5), new Vector2(5, 5), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
+                            // From this level on, each enemy walks four cells, so AddEnemy makes
+                            // three moves numbered 5, 10 and 15. The last step goes to a cell that
+                            // differs in the first index, here (2,5) to (3,5).
+                            levelInfo.AddEnemy(new Vector2(2, 7), new Vector2(2, 6), new Vector2(2, 5), new Vector2(3, 5));
+                            levelInfo.AddEnemy(new Vector2(4, 3), new Vector2(4, 2), new Vector2(4, 1), new Vector2(3, 2));
+                            // Mirrors the first enemy by mapping x to 8 - x: (2,7), (2,6), (2,5),
+                            // (3,5) becomes (6,7), (6,6), (6,5), (5,5).
+                            levelInfo.AddEnemy(new Vector2(6, 7), new Vector2(6, 6), new Vector2(6, 5), new Vector2(5, 5));
                             // 营养液
                             levelInfo.resource[0] = 18;
                             levelInfo.ResourceNeedToFinish = 2;
@@ -611,32 +587,13 @@
                             levelInfo.board[8, 6] = 1;
                             levelInfo.board[8, 7] = 4;
                             // 敌人
-                            {
-                                // Unlike in level 6, these enemies are not mirror pairs. This one
-                                // ends with a change in both indexes, from (1,3) to (0,2).
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(1, 1), new Vector2(1, 2), 5);
-                                enemy.AddMove(new Vector2(1, 2), new Vector2(1, 3), 10);
-                                enemy.AddMove(new Vector2(1, 3), new Vector2(0, 2), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                Enemy enemy = new Enemy();
-                                enemy.AddMove(new Vector2(2, 6), new Vector2(2, 5), 5);
-                                enemy.AddMove(new Vector2(2, 5), new Vector2(2, 4), 10);
-                                enemy.AddMove(new Vector2(2, 4), new Vector2(3, 4), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
-                            {
-                                Enemy enemy = new Enemy();
-                                // This path ends with a change in both indexes, from (7,5) to
-                                // (6,4), while the second enemy's last call changes only the first
-                                // index.
-                                enemy.AddMove(new Vector2(7, 7), new Vector2(7, 6), 5);
-                                enemy.AddMove(new Vector2(7, 6), new Vector2(7, 5), 10);
-                                enemy.AddMove(new Vector2(7, 5), new Vector2(6, 4), 15);
-                                levelInfo.enemys.Add(enemy);
-                            }
+                            // Unlike in level 6, these enemies are not mirror pairs. This one ends
+                            // with a change in both indexes, from (1,3) to (0,2).
+                            levelInfo.AddEnemy(new Vector2(1, 1), new Vector2(1, 2), new Vector2(1, 3), new Vector2(0, 2));
+                            levelInfo.AddEnemy(new Vector2(2, 6), new Vector2(2, 5), new Vector2(2, 4), new Vector2(3, 4));
+                            // This path ends with a change in both indexes, from (7,5) to (6,4),
+                            // while the second enemy's last step changes only the first index.
+                            levelInfo.AddEnemy(new Vector2(7, 7), new Vector2(7, 6), new Vector2(7, 5), new Vector2(6, 4));
                             // 营养液
                             levelInfo.resource[0] = 18;
                             levelInfo.ResourceNeedToFinish = 2;
@@ -645,11 +602,144 @@
                             break;
                         }
                 }
+                // Check the fresh level once, before any caller gets it. A broken level is taken
+                // back out of its slot so that it is never handed out, and every later call for
+                // that index rebuilds it and fails the same way.
+                string problem = FindProblem(_levelInfos[index]);
+                if (problem != null)
+                {
+                    _levelInfos[index] = null;
+                    throw new System.InvalidOperationException("Level " + index + " is invalid: " + problem);
+                }
             }
             // Reached both after a fresh build and on every cached call. For any index that passed
             // the range check, the slot is non-null here because the switch has a case for every
-            // such index.
+            // such index and a level that fails its check throws instead.
             return _levelInfos[index];
+        }
+
+        /// <summary>
+        /// Builds one enemy from the cells it walks through, in board coordinates, and adds it to
+        /// enemys. Step i runs from path[i] to path[i + 1] with the number 5 * (i + 1), so a path
+        /// of three cells gives the numbers 5 and 10. The path is also remembered so that InitData
+        /// can check it against the board.
+        /// </summary>
+        private void AddEnemy(params Vector2[] path)
+        {
+            Enemy enemy = new Enemy();
+            for (int i = 0; i + 1 < path.Length; i++)
+            {
+                enemy.AddMove(path[i], path[i + 1], EnemyMoveStep * (i + 1));
+            }
+            enemys.Add(enemy);
+            _enemyPaths.Add(path);
+        }
+
+        /// <summary>
+        /// True when cell has whole-number coordinates that lie inside board.
+        /// </summary>
+        private static bool IsCell(int[,] board, Vector2 cell)
+        {
+            int x = (int)cell.x;
+            int y = (int)cell.y;
+            return x == cell.x && y == cell.y
+                && x >= 0 && x < board.GetLength(0)
+                && y >= 0 && y < board.GetLength(1);
+        }
+
+        /// <summary>
+        /// Describes the first rule a freshly built level breaks, or returns null when it is
+        /// consistent. Every code must be 0 to 5, there must be exactly one code-2 cell and start
+        /// must be on it. Every enemy must come from AddEnemy, and there must be one enemy per
+        /// code-3 cell, each beginning on a different code-3 cell. Each path has at least two
+        /// cells, stays on the board, never enters a code-0 cell and moves at most one cell in
+        /// each index per step. Code-5 cells may be entered.
+        /// </summary>
+        private static string FindProblem(LevelInfo levelInfo)
+        {
+            if (levelInfo.board == null)
+            {
+                return "it has no board";
+            }
+            int finishCells = 0;
+            int spawnCells = 0;
+            for (int x = 0; x < levelInfo.board.GetLength(0); x++)
+            {
+                for (int y = 0; y < levelInfo.board.GetLength(1); y++)
+                {
+                    int code = levelInfo.board[x, y];
+                    if (code < 0 || code > 5)
+                    {
+                        return "cell (" + x + "," + y + ") has unknown code " + code;
+                    }
+                    if (code == 2)
+                    {
+                        finishCells++;
+                    }
+                    else if (code == 3)
+                    {
+                        spawnCells++;
+                    }
+                }
+            }
+            if (finishCells != 1)
+            {
+                return "it has " + finishCells + " code-2 cells instead of one";
+            }
+            if (!IsCell(levelInfo.board, levelInfo.start)
+                || levelInfo.board[(int)levelInfo.start.x, (int)levelInfo.start.y] != 2)
+            {
+                return "start " + levelInfo.start + " is not its code-2 cell";
+            }
+            if (levelInfo.enemys.Count != levelInfo._enemyPaths.Count)
+            {
+                return "an enemy was added without going through AddEnemy";
+            }
+            if (levelInfo._enemyPaths.Count != spawnCells)
+            {
+                return "it has " + spawnCells + " code-3 cells but " + levelInfo._enemyPaths.Count + " enemies";
+            }
+            for (int e = 0; e < levelInfo._enemyPaths.Count; e++)
+            {
+                Vector2[] path = levelInfo._enemyPaths[e];
+                if (path.Length < 2)
+                {
+                    return "enemy " + e + " has fewer than two cells";
+                }
+                for (int i = 0; i < path.Length; i++)
+                {
+                    if (!IsCell(levelInfo.board, path[i]))
+                    {
+                        return "enemy " + e + " leaves the board at " + path[i];
+                    }
+                    int code = levelInfo.board[(int)path[i].x, (int)path[i].y];
+                    if (i == 0 && code != 3)
+                    {
+                        return "enemy " + e + " does not begin on a code-3 cell";
+                    }
+                    if (code == 0)
+                    {
+                        return "enemy " + e + " steps onto the empty cell " + path[i];
+                    }
+                    if (i > 0)
+                    {
+                        float dx = Mathf.Abs(path[i].x - path[i - 1].x);
+                        float dy = Mathf.Abs(path[i].y - path[i - 1].y);
+                        if (dx > 1 || dy > 1 || (dx == 0 && dy == 0))
+                        {
+                            return "enemy " + e + " jumps from " + path[i - 1] + " to " + path[i];
+                        }
+                    }
+                }
+                for (int other = 0; other < e; other++)
+                {
+                    if (levelInfo._enemyPaths[other][0] == path[0])
+                    {
+                        return "enemies " + other + " and " + e + " begin on the same cell " + path[0];
+                    }
+                }
+            }
+            return null;
         }
     }
 }
